The welcome-back popup puts the final offline earnings in its label before the popup even opens. By the time the enter animation finishes, the number is just sitting there. This is the moment that rewards a returning player, and it falls flat.

The earned amount should count up from zero to the real total once the popup has finished opening. Designers should be able to set how long the count takes, or turn it off. Closing the popup early must still leave the exact final amount in the label. The cash actually granted must not change.

Today `Show(double totalSeconds, double amountEarned)` sets `earnedAmountLabel.text` to `ClickerHelpers.PrettyPrintDouble(amountEarned, 2, false)` and then calls `OpenPopup`. The cash has already been granted by the parameterless `Show` through `AddCash`. So the label only ever displays a value and never reacts to the popup's lifecycle. `OnEnterAnimationEnd` just reveals `ContinueButton`, and `OnExitAnimationStart` hides it and clears `TutorialManager.Instance.WelcomeBack`. Those two callbacks are the natural hooks for a presentation effect on the amount.

My plan is to remember the target amount when the popup is shown. If counting is enabled, the label starts at zero. When the enter animation ends, a coroutine drives the label from zero up to the target. The count only starts after the enter animation, so it is not wasted while the panel is still sliding or scaling in. It also lines up with the moment the continue button appears. Running the count from `Show` instead would mostly finish behind the animation, which defeats the purpose.

The duration is a public float on the component, defaulting to one second, with a tooltip that says 0 shows the final amount immediately. The popup controller is sometimes attached at runtime with `AddComponent`, so the field's initializer is what those instances get. One second seems a reasonable default there. Scenes that set it up in the inspector can tune it. A value of 0 or below skips the coroutine entirely, and the label is set to the full amount in `Show`, exactly as today.

For the curve I use a simple quadratic ease-out, `1 - (1 - t)^2`. The number moves quickly at first and settles on the total. With a target of 1000 and a one-second duration, the label reads 750 halfway through and 1000 at the end. Under the present code it would read 1000 the whole time, including during the enter animation. The loop uses `Time.unscaledDeltaTime`, since a popup can be open while gameplay time is slowed or paused, and the count should still complete. After the loop the label is set to the exact target. Floating-point easing never leaves a value like 999.99 behind.

The main edge case is the player pressing continue before the count finishes, which is possible because the button appears right as counting begins. `OnExitAnimationStart` therefore stops any running coroutine and writes the exact target into the label, so the closing popup never shows a partial figure. A small helper also stops a previous routine before a new one starts, in case the enter callback fires twice. It clears the stored `Coroutine` handle so a stale reference is never stopped.

The label formatting moves into one helper so the shown-at-open, mid-count and final states all use the same `PrettyPrintDouble(amount, 2, false)` call. That keeps the displayed format identical to today's. The new coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Nothing about the economy changes. The parameterless `Show` still computes, grants and gates the earnings exactly as before, and the thresholds are untouched. `ClickerUIController` still calls `WelcomeBackObject.Show()` unchanged. The runtime-added instance simply picks up the default duration. `OnExitAnimationStart` still clears the tutorial flag and hides the button. The offline-time label and the sound are set the same way as before.

A test should pin down three cases. With a positive duration, the label reads the zero-formatted value right after `Show(seconds, amount)` and the exact amount once the coroutine completes. Triggering the exit callback mid-count leaves the exact amount in the label and no coroutine running. With the duration at 0, the label holds the full amount immediately after `Show`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +11,13 @@
 	public Text offlineTimeLabel;
 	public Text earnedAmountLabel;
 
+	[Tooltip("Seconds the earned amount takes to count up once the popup has opened. 0 shows the final amount immediately.")]
+	public float earnedCountUpDuration = 1.0f;
+
 	#endregion
+
+	private double earnedAmountTarget;
+	private Coroutine earnedCountUpRoutine;
 
 	void Awake () {
 		var popup = GetComponent<Popup>();
@@ -19,10 +26,40 @@
 	}
 	void OnEnterAnimationEnd () {
 		ContinueButton.gameObject.SetActive(true);
+		StopEarnedCountUp();
+		if (earnedCountUpDuration > 0f) {
+			earnedCountUpRoutine = StartCoroutine(CountUpEarnedAmount());
+		}
 	}
 	void OnExitAnimationStart () {
 		ContinueButton.gameObject.SetActive(false);
+		StopEarnedCountUp();
+		SetEarnedAmountLabel(earnedAmountTarget);
 		TutorialManager.Instance.WelcomeBack = false;
+	}
+
+	void StopEarnedCountUp () {
+		if (earnedCountUpRoutine != null) {
+			StopCoroutine(earnedCountUpRoutine);
+			earnedCountUpRoutine = null;
+		}
+	}
+
+	IEnumerator CountUpEarnedAmount () {
+		float elapsed = 0f;
+		while (elapsed < earnedCountUpDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / earnedCountUpDuration);
+			float eased = 1f - (1f - t) * (1f - t);	// ease out so the number settles gently
+			SetEarnedAmountLabel(earnedAmountTarget * eased);
+			yield return null;
+		}
+		SetEarnedAmountLabel(earnedAmountTarget);
+		earnedCountUpRoutine = null;
+	}
+
+	void SetEarnedAmountLabel (double amount) {
+		earnedAmountLabel.text = ClickerHelpers.PrettyPrintDouble(amount, 2, false);
 	}
 
 	private static int WELCOME_BACK_TIMEOUT = 3 * 60;
@@ -57,7 +94,8 @@
 	public void Show (double totalSeconds, double amountEarned) {
         string welcomeText = LocalizationManager.Instance.GetLocalizedText("Welcome_Back_Description", "You were offline for {0} and earned");
         offlineTimeLabel.SetText(string.Format(welcomeText, ClickerHelpers.DoubleToTimeLongVersion((float)totalSeconds)));
-		earnedAmountLabel.text = ClickerHelpers.PrettyPrintDouble(amountEarned, 2, false);
+		earnedAmountTarget = amountEarned;
+		SetEarnedAmountLabel(earnedCountUpDuration > 0f ? 0 : amountEarned);
 		GetComponent<Popup> ().OpenPopup ();
 
 		StartCoroutine (OddballManager.Instance.UpdateUserState ());
